A failed Open can leave the template in a broken state. The file is read straight into the packet store that already holds the current template. If the read fails partway, Open returns -1 and keeps the old file name, but the store may hold a mix of the old template and the bad file. GetRotaryAxis and the next Commit would then use that mix. A successful Open may also carry packets over from the previous template. Open should either load the whole new file or leave the current template exactly as it was.

Today the wrapper owns exactly one packet store for its whole life. The constructor takes a handle from `new PacketDB().NewHandle()` and builds `m_PacketUtils` over it. Every later operation works on that same store. `Open` calls `PacketDB.FromHandle(m_hTemplate).Read(aTemplateName)` inside a try block that catches the usual file exceptions. On failure it returns -1. On success it runs `PDBToMachParams` and records the file name. The doc comment promises that a failed open leaves the MachParams as they were, and that part is true: `PDBToMachParams` is never reached on the failure path.

The MachParams are not the whole state of the wrapper, though. The packet store is state too, and `Read` writes into the live store. A read that fails partway is probably the usual case for a truncated or damaged template: an end-of-stream or bad-data error is an `IOException` and lands in the catch. When that happens, whatever `Read` had already loaded is still in the store. The caller gets -1, `m_Filename` still names the old file, and `GetCurrTemplateName` still reports it. Yet the store behind it is no longer that file's contents.

That matters in two places. First, `GetRotaryAxis` deliberately reads through `m_PacketUtils` and not from `m_scMachParam`, as its own comment says, so it answers from the store. After a failed open it can hand back a rotary axis taken from the damaged file. The model tests take that value and push it into a MachParams with `SetRotaryAxis`. Second, `Commit` goes through `DoSave`, which calls `MachParamsToPDB` and then saves the store to `m_Filename`. `MachParamsToPDB` probably rewrites the packets that mirror MachParams fields. Any packet it does not touch would keep whatever the half-read file left there, and the next Commit would quietly write that into the user's good template file.

There is a quieter form of the same fault on the success path. If `Read` adds packets to a store rather than clearing it first, which I still have to confirm, then opening template B after template A leaves any packet that A has and B lacks in the store. So a successful open of B could still report parts of A through `GetRotaryAxis` or carry them into B's file on the next save. Both cases come from one cause: the read happens in place, on the store that represents the current template.

The fix I want is to read into a fresh, empty store and make it current only once `Read` has returned normally. `Open` takes a new handle, reads into it, and on failure frees it and returns -1, touching nothing else. On success the wrapper adopts the new handle. It builds `PacketUtils` over it, swaps both fields, then disposes the old utilities and frees the old handle, the same calls `ReleaseResources` already uses. After that, `PDBToMachParams` runs against the new utilities exactly as before, and the file name is recorded.

I considered two other routes the code suggests. One is to repair the store after a failure by calling `MachParamsToPDB` again, since the MachParams are known to be intact. That would restore the mirrored packets but would not remove foreign ones, and it does nothing for the success-path carry-over. The other is to snapshot the store before reading and restore it on failure. The only whole-store operations the wrapper uses are file `Read` and `Save`, so a snapshot would mean a temporary file on every open, with its own failure modes. A fresh store per open is simpler and covers both cases with the calls the class already makes.

The swap goes into a small private helper that takes a handle and makes it current. I build the new `PacketUtils` before touching any field, so if that constructor throws, the old store and utilities are still in place. The fresh handle is then freed by `Open`'s cleanup. Only after both new objects exist do I assign the fields and release the old pair. The constructor can use the same helper, because the fields start out null and the helper skips disposing and freeing null ones. That keeps one place that knows how the handle and the utilities are paired.

Ownership of the fresh handle has to be airtight, because it is unmanaged and nothing else frees it. I wrap the read and the adoption in a try/finally with an `adopted` flag. The handle is freed in the finally unless adoption succeeded. That covers the caught file exceptions that return -1, and also any other exception from `Read` or from the `PacketUtils` constructor, which propagates as it does today but no longer leaks the new store. Once adopted, the handle belongs to the wrapper and `ReleaseResources` frees it on dispose as before.

What stays the same for callers: `Open` still returns 0 or -1 under the same conditions and catches the same four exception types. It still calls `PDBToMachParams` only on success and sets `m_Filename` only on success. `SaveAs`, `Commit`, `DoSave`, `GetCurrTemplateName`, `HasCurrTemplateName` and disposal are untouched. The model test that opens a missing file still gets -1. The test that checks "Untitled" on a fresh wrapper still does, because a failed open never set a name. The one observable difference is that the packet store, and with it `GetRotaryAxis` and the next save, no longer picks up anything from a failed or earlier open.

Take a wrapper that has opened `a.tpl` successfully, whose rotary axis is some value A. Then call `Open` on a truncated `b.tpl` whose first packets include a different rotary axis B before the data runs out. Under the present lines, `Read` probably loads B's early packets into the live store and then throws. `Open` returns -1, `GetCurrTemplateName` returns `a.tpl`, but `GetRotaryAxis` returns B, and a following `Commit` writes `a.tpl` with B's leftover packets. Under the new lines, B's packets go into a store that is freed before `Open` returns -1. `GetCurrTemplateName` still returns `a.tpl`, `GetRotaryAxis` returns A, and a `Commit` writes `a.tpl` from the MachParams and A's store.

For a name that does not exist, say `missing.tpl`, `Read` most likely throws `FileNotFoundException` before loading anything. Present and new code both return -1 with nothing changed. The only difference is that the new code also frees the unused handle, so the result for the existing test is identical.

The comments need to follow. The constructor's doc says the template is a packet store of its own. That is still so, but it should say the store is replaced by a fresh one on each successful open. `Open`'s doc should promise that a failure leaves the current template and its store untouched, not only the MachParams. `GetRotaryAxis`'s comment stays accurate but should add that it reflects the current store, which a failed open leaves alone.

A test should pin down the failure case. Save a template with a known rotary axis and open it. Then write a second file that starts like a valid template with a different axis but is cut short, and open that. Assert -1, the first file's name from `GetCurrTemplateName`, and the first file's axis from `GetRotaryAxis`. A second test can open two complete templates in turn and check that the second one's axis, and nothing of the first, comes back.

@@ -15,31 +15,46 @@
 
         /// <summary>
         /// A wrapper for an untitled template of scMachParam, which saving and opening write and
-        /// read. The template is a packet store of its own.
+        /// read. The template is a packet store of its own, replaced by a fresh store each time a
+        /// template file is opened successfully.
         /// </summary>
         public TemplateWrapper(MachParams scMachParam, int units)
         {
             m_Filename = null;
             m_scMachParam = scMachParam;
             m_Units = units;
-            m_hTemplate = new PacketDB().NewHandle();
-            m_PacketUtils = new PacketUtils(m_hTemplate);
+            AdoptTemplate(new PacketDB().NewHandle());
         }
 
         //Public Function
         /// <summary>
         /// Reads the template file into the MachParams; it becomes the current template. Returns 0,
-        /// or -1 when the file cannot be read, leaving the MachParams as they were.
+        /// or -1 when the file cannot be read, leaving the MachParams, the current template and its
+        /// packet store as they were. The file is read into a packet store of its own, which
+        /// replaces the current one only once the whole file has been read.
         /// </summary>
         public int Open(ref string aTemplateName)
         {
+            void* hOpened = new PacketDB().NewHandle();
+            bool adopted = false;
             try
             {
-                PacketDB.FromHandle(m_hTemplate).Read(aTemplateName);
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
-            {
-                return -1;
+                try
+                {
+                    PacketDB.FromHandle(hOpened).Read(aTemplateName);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
+                {
+                    return -1;
+                }
+                AdoptTemplate(hOpened);
+                adopted = true;
+            }
+            finally
+            {
+                // A store that was not adopted, read in part or not at all, is never used.
+                if (!adopted)
+                    PacketDB.FreeHandle(hOpened);
             }
             m_PacketUtils.PDBToMachParams(m_scMachParam);
             m_Filename = aTemplateName;
@@ -68,6 +83,24 @@
             m_Filename = fileName;
             name = fileName;
             return 0;
+        }
+
+        /// <summary>
+        /// Makes hTemplate the current packet store, with packet utilities of its own, and frees the
+        /// store it replaces. The wrapper owns hTemplate from then on. If the packet utilities
+        /// cannot be made, the current store stays as it was and hTemplate stays the caller's.
+        /// </summary>
+        void AdoptTemplate(void* hTemplate)
+        {
+            PacketUtils packetUtils = new PacketUtils(hTemplate);
+            PacketUtils oldPacketUtils = m_PacketUtils;
+            void* hOldTemplate = m_hTemplate;
+            m_PacketUtils = packetUtils;
+            m_hTemplate = hTemplate;
+            if (oldPacketUtils != null)
+                oldPacketUtils.Dispose();
+            if (hOldTemplate != null)
+                PacketDB.FreeHandle(hOldTemplate);
         }
 
         void ReleaseResources()
@@ -153,7 +186,8 @@
 
         public RotaryAxis GetRotaryAxis()
         {
-            // Read through the packet utilities, not from m_scMachParam.
+            // Read through the packet utilities, not from m_scMachParam. They work on the current
+            // packet store, which a failed Open leaves as it was.
             return m_PacketUtils.GetRotary4Axis();
         }
 
